Every time a list screen lays out its items, the view jumps back to the first one. A player who has scrolled down and triggers a rebuild loses their place and has to scroll back. Let each list screen choose, in the inspector, whether a rebuild starts at the top, keeps the player's place only while the list is active, or always keeps it. A kept place must never run past the end of a shorter list. Screens should also be able to bring a given item into view by its index, ignoring indexes that don't exist. Screens that choose nothing must behave as today.

RepositionItems finishes its layout by setting the container's sizeDelta to the new height and then its anchoredPosition to minus half of that height. With this container, minus half the height is the position where the first item sits at the top of the view. The assignment is unconditional, so each layout is also a scroll to the top, whether or not anyone wants one.

That is harmless when a screen is first built, but the method is not reserved for that moment. The shop and clicker screens clear their items, add them again and then call RepositionItems and SetTriggers, so any rebuild while the player is looking at the list throws away their place. The longer the list, the more annoying this is.

A concrete case: ten items of height 100 with 14 units of spacing give a container 1140 high, and I assume a view 500 high. At the top, anchoredPosition.y is -570. A player who has scrolled 300 units down has it at -270. A rebuild with the same ten items puts it back to -570 today. With the position kept, the offset is read as -270 + 570 = 300 and written back as -570 + 300, so the container stays at -270.

The useful quantity is therefore the distance from the top of the list to the top of the view, not the raw anchoredPosition. The raw value depends on the container's height because the container is placed by its middle. If I simply skipped the assignment, a rebuild that changed the height would shift the list by half the difference. So the offset has to be read before sizeDelta changes and turned back into a position afterwards, using the new height.

The offset also has to be limited. If the rebuild leaves six items, the container is 684 high and the furthest useful offset is 684 - 500 = 184. Writing 300 back would leave empty space below the last item until the scroll corrected itself. Clamped, it becomes 184 and the position is -342 + 184 = -158. When the content is shorter than the view, the upper limit is zero and the list sits at the top: the 188-high container from the existing comment lands at -94, just as it does now.

Whether to keep the place is a choice for each screen, so it belongs in a public field beside ListItemBigPrefab and ListItemsCommand, where it can be set in the inspector. A single bool would blur two different wishes. One is to survive a rebuild while the list is in use yet start afresh when the screen is opened again; the other is to come back to the same place even then. An enum with three values states these plainly, and ResetToTop as the first value and explicit default leaves existing prefabs behaving as they do now.

For the middle option I rely on IsListActive instead of adding a second notion of open. It is presumably true from the moment the list is told to open until it is told to close, which is the span I want. Whether a particular subclass does its rebuild inside that span still has to be checked before the option is chosen for its prefab; where it does not, KeepAlways is the alternative.

The very first layout needs care. Until then the container stands wherever the prefab left it, and that position says nothing about the player. The class already has listPanelResized, which becomes true only during the first RepositionItems call, so I can use it to refuse to keep anything before that. It has a second benefit: the panel grows by 130 in that same first call, so by the time an offset is ever restored the panel has its final size and the clamp does not use a stale view height.

Keeping the place solves half of the scrolling problem; the other half is that a screen has no way to point at an entry. GetItem already addresses entries by their position in the list, so ScrollToItem takes the same index. Where GetItem returns null for an index outside the list, ScrollToItem does nothing, which seems the consistent answer for callers that already use indexes this way.

I want it to move the list as little as possible. If the item ends below the view, the view goes down just far enough to show its bottom; if it starts above the view, the view goes up to its top. From the offset of 300 above, item 7 spans 798 to 898 while the view ends at 800, so the offset becomes 398 and the position -172. Item 4 spans 456 to 556 and is already visible, so the offset remains 300. The top check comes last, so an item taller than the view shows its beginning rather than its end.

To find an item's top I sum the heights and spacing of the items before it instead of reading its anchoredPosition. The items carry open animations, and I cannot rule out that one of them moves the item itself, in which case a read in the middle of the animation would be wrong. The sum needs the 14 units that are now a local in RepositionItems, so that value moves to a class constant under the same name. The layout arithmetic keeps using it, and the two calculations cannot drift apart.

For the height of the view I take the rect of the container's parent, since that is the frame anchoredPosition is measured against. The viewport reference of the ScrollRect is a tempting alternative, but it may be left unset. This does assume that the parent is the clipping area, which is worth checking on the real prefabs. In the default mode a layout never asks for that height and goes through the same assignment as before, so the assumption only matters to screens that use the new behaviour.

ScrollToItem also stops the scroll's own movement, because leftover inertia would carry the view away from the item just brought into sight. I do not do that when a place is kept across a rebuild: there the player may still be flicking the list, and the rebuild should disturb them as little as possible. A rebuild in the middle of a drag could still jump, since the scroll probably remembers where the drag began, and I leave that case alone.

A test should pin the default first: after scrolling and a second layout, the position is minus half the height. Then it should cover KeepAlways with an unchanged list and with a shrunken one, KeepWhileActive with IsListActive both true and false, and a first layout that lands at the top in every mode. For ScrollToItem the cases are an item below the view, one above it, one already visible, the last one, and indexes of -1 and of the list's length.

@@ -3,7 +3,8 @@
  * ListItemsContainer, tracks them in listItems, lays them out vertically and chains their open
  * animations. InitializeCustom must find the UIScreenContent and ScrollRect first, because Add,
  * RepositionItems and subclasses read Content and Scroll. The shop subclass clears, adds items,
- * then calls RepositionItems and SetTriggers.
+ * then calls RepositionItems and SetTriggers. ScrollAfterRebuild decides where the view stands
+ * after such a rebuild, and ScrollToItem brings a single item into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,22 @@
 	public RectTransform ListItemBigPrefab;
 	public UpgradeTypes[] ListItemsCommand;
 
+	/// <summary>
+	/// What RepositionItems does with the place the player has scrolled to. The first layout of a
+	/// screen always starts at the top.
+	/// </summary>
+	public enum ScrollModes
+	{
+		/// <summary>Every layout goes back to the first item.</summary>
+		ResetToTop,
+		/// <summary>The place is kept while IsListActive is true, otherwise as ResetToTop.</summary>
+		KeepWhileActive,
+		/// <summary>The place is kept even when the list is not active.</summary>
+		KeepAlways
+	}
+
+	public ScrollModes ScrollAfterRebuild = ScrollModes.ResetToTop;
+
 	#endregion
 
 	#region properties
@@ -30,6 +47,7 @@
 
 	protected List<RectTransform> listItems = new List<RectTransform>();
 	private bool listPanelResized;
+	private const float listItemSpacing = 14;
 
 	#endregion
 
@@ -96,6 +114,42 @@
 	}
 
 	/// <summary>
+	/// Moves the list just far enough to show the item at index; an item taller than the view is
+	/// shown from its top. An index outside the list does nothing. Call it after RepositionItems,
+	/// which may move the list back to the top.
+	/// </summary>
+	public void ScrollToItem(int index)
+	{
+		if (index < 0 || index >= listItems.Count)
+		{
+			return;
+		}
+
+		float itemTop = 0;
+		for (int i = 0; i < index; i++)
+		{
+			itemTop += listItems[i].rect.height + listItemSpacing;
+		}
+		float itemBottom = itemTop + listItems[index].rect.height;
+
+		float offset = GetScrollOffset();
+		float viewHeight = GetViewHeight();
+
+		if (itemBottom > offset + viewHeight)
+		{
+			offset = itemBottom - viewHeight;
+		}
+		if (itemTop < offset)
+		{
+			offset = itemTop;
+		}
+
+		// Leftover inertia would carry the view away from the item again.
+		this.Scroll.StopMovement();
+		SetScrollOffset(offset);
+	}
+
+	/// <summary>
 	/// Destroy takes effect at the end of the frame, but the list is emptied at once, so later code
 	/// no longer sees the old items.
 	/// </summary>
@@ -111,13 +165,17 @@
 	/// <summary>
 	/// Stacks items top-down with 14 units between them and sizes the container to fit. For heights
 	/// 100 and 60 the items land at -50 and -144 and the container becomes 188 high, which includes
-	/// one trailing spacing. Only the last item gets IsLast true.
+	/// one trailing spacing. Only the last item gets IsLast true. ScrollAfterRebuild decides whether
+	/// the list goes back to the top or stays where the player scrolled it.
 	/// </summary>
 	protected void RepositionItems()
 	{
 		float containerHeight = 0;
 		float alignSize = 0;
-		float listItemSpacing = 14;
+
+		// Read before the container is resized, because the offset depends on its height.
+		bool keepScroll = KeepsScrollPosition();
+		float scrollOffset = keepScroll ? GetScrollOffset() : 0;
 
 		for (int i = 0; i < listItems.Count; i++)
 		{
@@ -129,7 +187,14 @@
 		}
 
 		Content.ListItemsContainer.sizeDelta = new Vector2(Content.ListItemsContainer.sizeDelta.x, containerHeight);
-		Content.ListItemsContainer.anchoredPosition = new Vector2(0, -Content.ListItemsContainer.rect.height / 2);
+		if (keepScroll)
+		{
+			SetScrollOffset(scrollOffset);
+		}
+		else
+		{
+			Content.ListItemsContainer.anchoredPosition = new Vector2(0, -Content.ListItemsContainer.rect.height / 2);
+		}
 
 		// The first call grows panel_List by 130 and moves it down by 65; later calls leave it, so
 		// the change does not accumulate.
@@ -142,6 +207,43 @@
 		}
 
 		Content.CheckScrollable();
+	}
+
+	private bool KeepsScrollPosition()
+	{
+		// Before the first layout the container still stands where the prefab left it.
+		if (!listPanelResized)
+		{
+			return false;
+		}
+
+		return this.ScrollAfterRebuild == ScrollModes.KeepAlways
+			|| (this.ScrollAfterRebuild == ScrollModes.KeepWhileActive && IsListActive);
+	}
+
+	/// <summary>
+	/// Distance from the top of the list to the top of the view; 0 means the first item is on top.
+	/// </summary>
+	private float GetScrollOffset()
+	{
+		RectTransform container = Content.ListItemsContainer;
+		return container.anchoredPosition.y + container.rect.height / 2;
+	}
+
+	/// <summary>
+	/// Limits the offset so that the view never leaves the list at either end.
+	/// </summary>
+	private void SetScrollOffset(float offset)
+	{
+		RectTransform container = Content.ListItemsContainer;
+		float maxOffset = Mathf.Max(0, container.rect.height - GetViewHeight());
+		float clampedOffset = Mathf.Clamp(offset, 0, maxOffset);
+		container.anchoredPosition = new Vector2(0, clampedOffset - container.rect.height / 2);
+	}
+
+	private float GetViewHeight()
+	{
+		return ((RectTransform)Content.ListItemsContainer.parent).rect.height;
 	}
 
 	#endregion
